Turning off the time display, or switching on separate modifiers, drops any grouping of the sales grid by the columns that are about to disappear. That is right while they are hidden, but switching the checkbox back only brings the columns back, and the user has to set up the same grouping by hand every time. When a checkbox brings its columns back, the grid should return to the grouping that checkbox had dropped, at the same level where possible. A grouping the user has set up in the meantime must stay as it is. Remembering this while the control is open is enough.

Both display handlers treat grouping as a one-way matter. SetSeparateModifiers sets colModifiers.GroupIndex to -1 when the model's SeparateModifiers flag is on, and SetDisplayTime does the same to the four date and time columns when DisplayTime is off. That has to stay, because grouping by a column that is about to be hidden makes little sense. The trouble is that the old GroupIndex is overwritten and kept nowhere, so the opposite switch can only make the columns visible.

Take a grid grouped by colDateToPrepare at level 0 and colStore at level 1. Turning the time off sets colDateToPrepare.GroupIndex to -1, and colStore moves up to 0. Turning it on again currently shows the date columns but leaves colDateToPrepare at -1, so the grid is grouped by store alone. With the new lines, 0 is remembered for colDateToPrepare when it is ungrouped. On the way back it is grouped at 0 again and colStore goes back to 1.

I keep the remembered levels in a dictionary keyed by column, and put the two directions into RemoveGrouping and RestoreGrouping, which both handlers call. A saved copy of the whole grid layout would be the broader alternative, but it would also bring back widths, sorting and filters the user may have changed since, which nobody wants from a checkbox. Separate fields per column would work too, but five of them with repeated conditions would be clumsier than one map.

The order of reading matters when two date columns are grouped. With colDateToPrepare at 0 and colDateToDeliver at 1, ungrouping the first moves the second to 0. Saving and clearing column by column would therefore record 0 twice and lose their order. So RemoveGrouping records every level first and only then clears them, and RestoreGrouping goes through the columns in ascending order of the remembered level, giving 0 and 1 again.

The rest of the grouping may change while a column is hidden. If colStore is at 0 and colModifiers at 1, and the user ungroups the store while modifiers are separate, the remembered 1 no longer fits a grid with no groups. Restoring takes the smaller of the remembered level and the view's current GroupCount, so colModifiers lands at 0. If a column is already grouped when it comes back, its present level is left alone and only the remembered entry is dropped. That respects whatever the user has done in between.

Entries are written only for columns that are actually grouped, so running a handler twice in the hiding direction does not wipe what the first run stored. Each entry is removed once used, so an old level cannot reappear after a later round in which the user had no grouping. One limit remains: if both checkboxes hide grouped columns and are switched back in the same order rather than in reverse, the relative order of those groups can differ from the start. I accept that, since every group still returns and the levels stay valid.

Within each handler the sequence stays sensible: ungroup, set visibility, then regroup, and only then controller.UpdateDataList. Regrouping after the columns are visible avoids grouping by something still hidden, and the list is still rebuilt once, at the end. The hiding direction gives the same result as today, because clearing only the grouped columns equals setting all four to -1. The tab page that creates the control and calls LoadData needs nothing new. The header comment describes what the handlers do with grouping, so it has to mention the return trip.

A test should group by both date columns, switch the time off and on, and expect levels 0 and 1 in the original order. It should also cover the store case with the clamped level, a column regrouped by hand while hidden, and a round with no grouping that leaves the grid ungrouped. Whether a descending group order survives ungrouping depends on the grid and still has to be checked; only the level is remembered here.

@@ -2,11 +2,13 @@
  * Shows a read-only grid of dish sales records. The grid is bound through a BindingSource to the
  * model's ListRecords, and two checkboxes are bound to the model's DisplayTime and
  * SeparateModifiers flags. When either checkbox changes, its handler first removes grouping and
- * sets column visibility, then asks the controller to rebuild the list. Rows are filtered by the
+ * sets column visibility, then asks the controller to rebuild the list. Grouping removed this way
+ * is put back when the same checkbox shows the columns again. Rows are filtered by the
  * model and numbered in view order. The button sends records that have an amount, with the model's
  * date, to a cooking place task preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly DishesSalesModel model;
         private readonly DishesSalesController controller;
+        /// <summary>
+        /// Group levels of the columns that were ungrouped because a checkbox hid them.
+        /// </summary>
+        private readonly Dictionary<BrarovoGridColumn, int> removedGroupIndexes = new Dictionary<BrarovoGridColumn, int>();
 
         private IContainer components;
         private BrarovoGrid gridDishesSales;
@@ -95,12 +101,40 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// All levels are recorded before any column is ungrouped, because ungrouping one column
+        /// shifts the levels of those after it.
+        /// </summary>
+        private void RemoveGrouping(params BrarovoGridColumn[] columns)
+        {
+            var groupedColumns = columns.Where(c => c.GroupIndex > -1).ToList();
+            foreach (var column in groupedColumns)
+                removedGroupIndexes[column] = column.GroupIndex;
+            foreach (var column in groupedColumns)
+                column.GroupIndex = -1;
+        }
+
+        private void RestoreGrouping(params BrarovoGridColumn[] columns)
+        {
+            var removedColumns = columns.Where(c => removedGroupIndexes.ContainsKey(c)).OrderBy(c => removedGroupIndexes[c]).ToList();
+            foreach (var column in removedColumns)
+            {
+                // A column the user has grouped again in the meantime keeps its present level.
+                // Other groups may be gone by now, so the level is limited to the current count.
+                if (column.GroupIndex == -1)
+                    column.GroupIndex = Math.Min(removedGroupIndexes[column], gridViewDishesSales.GroupCount);
+                removedGroupIndexes.Remove(column);
+            }
+        }
+
         private void SetSeparateModifiers()
         {
             // The modifiers column is about to be hidden, so any grouping by it is cleared first.
-            if (model.SeparateModifiers && colModifiers.GroupIndex > -1) //сгруппированы блюда Brd с модификаторами
-                colModifiers.GroupIndex = -1; //убрать группировку
+            if (model.SeparateModifiers)
+                RemoveGrouping(colModifiers); //убрать группировку
             colModifiers.Visible = !model.SeparateModifiers;
+            if (!model.SeparateModifiers)
+                RestoreGrouping(colModifiers);
             controller.UpdateDataList(model); //обновить данные
         }
 
@@ -114,14 +148,11 @@
             if (!model.DisplayTime)
             {
                 //Время не показывается. Если список сгруппирован по дате или времени, убрать группировку
-                if (colDateToPrepare.GroupIndex > -1 || colTimeToPrepare.GroupIndex > -1 || colDateToDeliver.GroupIndex > -1 || colTimeToDeliver.GroupIndex > -1)
-                {
-                    // All four date and time columns are ungrouped together if any one of them is
-                    // grouped.
-                    colDateToPrepare.GroupIndex = colTimeToPrepare.GroupIndex = colDateToDeliver.GroupIndex = colTimeToDeliver.GroupIndex = -1;
-                }
+                RemoveGrouping(colDateToPrepare, colTimeToPrepare, colDateToDeliver, colTimeToDeliver);
             }
             SetDateTimeColumnsVisibility();
+            if (model.DisplayTime)
+                RestoreGrouping(colDateToPrepare, colTimeToPrepare, colDateToDeliver, colTimeToDeliver);
             controller.UpdateDataList(model);
         }
 
